The code that queues the gradient packet is very hard to read. Every byte it stores spells out the full path to the connected device's send buffer twice, so the simple layout of mode and speed is buried. It also looks up the selected device and the speed afresh partway through a packet, so one packet could mix two devices or two speeds.

Please simplify it, along with the similar long paths in the speed property and the open command. Each packet should use one device, one slot and one speed throughout. Packet layout, slot wrapping and public members must stay as they are.

PageThread_Proc does a small job: if a device is selected, it fills bytes 0, 1, 3, 4 and 5 of the current slot and moves the write index on, wrapping at 512. The trouble is how it says so. Each of the five stores walks from NavigationViewModel.Instance through fastConnList, conn_index, hidDev and sendBuf to reach data, and then walks the same path again inside the brackets to reach writeAddr. What differs between the lines, an offset and a value, sits at the far right end of a very long line, where a wrong offset would be easy to miss.

The repetition is more than cosmetic. One pass through the method reads conn_index thirteen times: once in the check, twice in each of the five stores, and once each in the increment and the modulo. GradientSpeed is read twice, once per byte. The method is named as a thread procedure, so it probably runs apart from the code that changes the selection or moves the speed. If conn_index becomes -1 just after the check, the next lookup uses -1 as an index. If it moves to another device, the packet is split across two buffers.

The speed shows this with numbers. For a steady 1000, which is 0x03E8, the present lines put 0xE8 in byte 4 and 0x03 in byte 5, and with writeAddr at 511 the index ends at 0. The new lines give exactly the same. Now suppose the speed goes from 255 to 256 between the two stores. The present lines take 0xFF from the first value and 0x01 from the second, so the slot holds 511, a speed nobody chose. With a single read into a local, the slot holds either 255 or 256.

So I take conn_index once, return early on -1, and then keep the device, its data table, the slot and the speed in locals. The stores shrink to data[slot, n] with a value, and the layout can be read straight down. Byte 2 is not written today and I leave it that way, since filling it would change what is queued. The mode byte still comes from whatever MC_Mode holds at that moment, because the existing comment describes that as the intended behaviour.

I hold hidDev rather than sendBuf in a local on purpose. The increment and the modulo have to reach the device's real buffer, and if sendBuf happened to be a value type, a local copy would advance and the device's own index would not. Going through hidDev.sendBuf.writeAddr avoids that question. It does rely on hidDev being a class, which is probably so for a device object but is worth confirming. The table itself is presumably an array, so a local reference to it writes to the same storage.

For the remaining long paths, in GradientSpeed and where the open command sets MC_Mode, a private property called Nav that returns NavigationViewModel.Instance is enough. I prefer it to a field filled at construction, because a field would pin whichever instance existed then, while the property asks each time as the present lines do. A shared packet writer for other pages is tempting, but it would reach well beyond this class, and I have no need of it here.

Nothing public changes name or type. The setter keeps its comparison, its cast to ushort and its newTaskID step, so 65536 is still stored as 0. The mix circle view model runs PageCmd with "Close" on the shared instance, and that call is unaffected. What does differ is limited to timing: a selection or speed change that lands in the middle of a packet now takes effect from the next one.

A test should pin the bytes for a speed of 1000, the step from slot 511 to slot 0, an untouched byte 2, and an untouched buffer when conn_index is -1. It should also set MC_Mode to some other value before calling PageThread_Proc and expect that value in byte 3. The mid-packet case is awkward to force in a test, so there I rely on each of those values being read in just one place.

@@ -27,19 +27,22 @@
         }
         public int GradientSpeed
         {
-            get => NavigationViewModel.Instance.mixCircle.gradient.speed1;
+            get => Nav.mixCircle.gradient.speed1;
             set
             {
                 // The ushort is widened for the comparison. The cast on store keeps the low 16
                 // bits, so 65536 becomes 0, and newTaskID moves only on a real change.
-                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
+                if (Nav.mixCircle.gradient.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)value;
+                    Nav.mixCircle.gradient.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
         }
         #endregion
+
+        // Looked up on every use, never stored.
+        private static NavigationViewModel Nav => NavigationViewModel.Instance;
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -66,7 +69,7 @@
                         this.PageThreadInit(30);
                     }
                     mre.Set();
-                    NavigationViewModel.Instance.MC_Mode = (byte)MC_MODE_CMD.GRADIENT;
+                    Nav.MC_Mode = (byte)MC_MODE_CMD.GRADIENT;
                     newTaskID++;
 
                     this.IsEnabled = true;
@@ -81,21 +84,30 @@
         }
         public override void PageThread_Proc()
         {
+            // Device, slot and speed are each read once, so a packet never mixes two of them.
+            int connIndex = Nav.conn_index;
             // No packet is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex == -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0xB;
-                // The mode byte is whatever MC_Mode holds now. OPEN set it to GRADIENT, but if
-                // another page has since changed MC_Mode, that value is sent instead.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MC_Mode;
-                // Little-endian: 1000 (0x03E8) gives 0xE8 in byte 4 and 0x03 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
-                // Advances and wraps the index at 512, so slot 511 is followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                return;
             }
+
+            var hidDev = Nav.fastConnList[connIndex].hidDev;
+            var data = hidDev.sendBuf.data;
+            var slot = hidDev.sendBuf.writeAddr;
+            int speed = GradientSpeed;
+
+            data[slot, 0] = 0x8;
+            data[slot, 1] = 0xB;
+            // The mode byte is whatever MC_Mode holds now. OPEN set it to GRADIENT, but if
+            // another page has since changed MC_Mode, that value is sent instead.
+            data[slot, 3] = (byte)Nav.MC_Mode;
+            // Little-endian: 1000 (0x03E8) gives 0xE8 in byte 4 and 0x03 in byte 5.
+            data[slot, 4] = (byte)speed;
+            data[slot, 5] = (byte)(speed >> 8);
+            // Advances and wraps the index at 512, so slot 511 is followed by slot 0.
+            hidDev.sendBuf.writeAddr++;
+            hidDev.sendBuf.writeAddr %= 512;
         }
     }
 }
